The mail encryption class only takes a string and only gives one back. Attachments and other binary content cannot go through it unharmed, and a large body has to sit in memory several times over while it is processed.

Callers should be able to encrypt and decrypt content of any kind and size from one stream to another, under the same key and in the same Base64 format as the string methods, with both streams left open for the caller. The existing string encryption and decryption must give exactly the results they give today.

Encrypt turns Text into UTF-8 bytes, runs them through a CryptoStream over a MemoryStream and returns the whole result from Convert.ToBase64String. Decrypt goes the other way and ends in Encoding.UTF8.GetString. The cipher itself works on bytes and does not care what they mean; the limit to text comes entirely from the two ends of these methods. That is the gap for a class meant for mail, where an attachment is as ordinary as a body.

Take a four-byte content, FF D8 FF E0. To pass it in today a caller has to make a string of it first, and reading it as UTF-8 gives four replacement characters. Encrypt then sees twelve bytes, EF BF BD four times, and Decrypt faithfully returns those four characters; the original bytes are gone. With a stream path the four bytes are padded to one 16-byte block, written as 24 Base64 characters, and come back as the same four bytes. A caller could wrap the content in Base64 before Encrypt, but then it is encoded twice and grows by a third each time.

Memory is the second reason. Decrypt holds the Base64 string, the decoded textBytes, a plainBytes array of the same length and finally the result string, all for one message. Encrypt similarly builds textBytes, cipherBytes and the Base64 string. Methods that take and return byte arrays would solve the binary problem but keep this cost, so I prefer streams: a caller with an array can wrap it in a MemoryStream, while a caller with a file does not have to load it.

Chaining two CryptoStream objects does the work with what the platform already has. For encryption the cipher writes into a ToBase64Transform, which writes into the destination; for decryption a FromBase64Transform feeds the cipher, and CopyTo drains it. FlushFinalBlock on the outer stream also finishes an inner CryptoStream, so one call completes both the padding and the Base64 tail, and a second call on the inner one would throw. I do not close the CryptoStream objects, because closing them would close the caller's streams too. The summaries say that both stay open.

The stream path must agree with the string path on key, IV and mode, and two more copies of that setup would be two more places to drift. I move it into one private CreateTransform that returns an encryptor or a decryptor, and Encrypt and Decrypt use it as well. It derives the key with a new PasswordDeriveBytes each time, as both methods do now. That matters, since a further GetBytes on the same object returns different bytes, so keeping the object in a field would break the second operation on an instance.

I leave the string methods on their present route instead of sending them through the streams. Convert.FromBase64String and FromBase64Transform probably do not treat malformed input in exactly the same way, and callers of Decrypt should keep the exceptions they get now. Text is still converted or decoded before the key is derived, so a null or badly encoded Text fails where it does today. Existing callers, which pass a text and an empty key and then call Encrypt or Decrypt, compile and behave as before.

Two consequences need saying in the summaries. The stream methods use the instance's key but ignore Text, so one instance can encrypt a message and its attachments. And decryption writes as it goes: if the ciphertext is damaged or the key is wrong, the exception may arrive only at the last block, when earlier output is already in the destination. The caller has to discard that output, whereas Decrypt returns nothing at all on failure.

Tests should pin the agreement between the two paths. A 20-byte ASCII text gives 32 cipher bytes and so 44 Base64 characters from Encrypt today; the stream method should write those same 44 characters as ASCII for the same bytes and key, and each path should read the other's output. Beyond that I want a round trip of bytes that are not valid UTF-8, one of an empty source, one larger than CopyTo's buffer, and a check that both streams are still usable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts a UTF-8 string with RijndaelManaged at its default 128-bit block, a
- * 32-byte key and CBC mode, and exchanges ciphertext as Base64. Its key derivation, fixed IV and
+ * 32-byte key and CBC mode, and exchanges ciphertext as Base64. Binary or large content can go
+ * from one stream to another in the same format. The key derivation, fixed IV and
  * default key match AESMailJalmedex, so each class reads the other's output when given the same
  * key.
  */
@@ -29,16 +30,27 @@
             // to the built-in key.
             EncryptionKey = string.IsNullOrWhiteSpace(_EncryptionKey) ? EncryptionKeyDefault : _EncryptionKey;
         }
-        public string Encrypt()
+        /// <summary>
+        /// Builds the cipher that the string and stream methods share. Every call derives the key
+        /// anew, because a second GetBytes on one PasswordDeriveBytes returns different bytes.
+        /// </summary>
+        private ICryptoTransform CreateTransform(bool encrypting)
         {
             byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
-            byte[] textBytes = Encoding.UTF8.GetBytes(Text);
             PasswordDeriveBytes password = new PasswordDeriveBytes(EncryptionKey, null);
             // Draws 32 bytes from the key string with no salt, so the same string always yields
             // the same key.
             byte[] keyBytes = password.GetBytes(keysize / 8);
             RijndaelManaged aes = new RijndaelManaged { Mode = CipherMode.CBC };
-            ICryptoTransform encryptor = aes.CreateEncryptor(keyBytes, initVectorBytes);
+            return encrypting
+                ? aes.CreateEncryptor(keyBytes, initVectorBytes)
+                : aes.CreateDecryptor(keyBytes, initVectorBytes);
+        }
+
+        public string Encrypt()
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(Text);
+            ICryptoTransform encryptor = CreateTransform(true);
             MemoryStream memStream = new MemoryStream();
             CryptoStream crypt = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write);
             crypt.Write(textBytes, 0, textBytes.Length);
@@ -51,14 +63,23 @@
             return Convert.ToBase64String(cipherBytes);
         }
 
+        /// <summary>
+        /// Encrypts source, read to its end, and writes the ciphertext to destination as Base64.
+        /// Uses the key of this instance but not its text, and leaves both streams open.
+        /// </summary>
+        public void EncryptStream(Stream source, Stream destination)
+        {
+            CryptoStream base64 = new CryptoStream(destination, new ToBase64Transform(), CryptoStreamMode.Write);
+            CryptoStream crypt = new CryptoStream(base64, CreateTransform(true), CryptoStreamMode.Write);
+            source.CopyTo(crypt);
+            // Finishes the Base64 stream underneath as well.
+            crypt.FlushFinalBlock();
+        }
+
         public string Decrypt()
         {
-            byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
             byte[] textBytes = Convert.FromBase64String(Text);
-            PasswordDeriveBytes password = new PasswordDeriveBytes(EncryptionKey, null);
-            byte[] keyBytes = password.GetBytes(keysize / 8);
-            RijndaelManaged aes = new RijndaelManaged { Mode = CipherMode.CBC };
-            ICryptoTransform decryptor = aes.CreateDecryptor(keyBytes, initVectorBytes);
+            ICryptoTransform decryptor = CreateTransform(false);
             MemoryStream memStream = new MemoryStream(textBytes);
             CryptoStream crypt = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
             byte[] plainBytes = new byte[textBytes.Length];
@@ -68,5 +89,17 @@
             crypt.Close();
             return Encoding.UTF8.GetString(plainBytes, 0, count);
         }
+
+        /// <summary>
+        /// Decrypts the Base64 ciphertext in source, read to its end, and writes the plain bytes to
+        /// destination. Uses the key of this instance but not its text, and leaves both streams
+        /// open. If it throws, destination may already hold part of the output.
+        /// </summary>
+        public void DecryptStream(Stream source, Stream destination)
+        {
+            CryptoStream base64 = new CryptoStream(source, new FromBase64Transform(), CryptoStreamMode.Read);
+            CryptoStream crypt = new CryptoStream(base64, CreateTransform(false), CryptoStreamMode.Read);
+            crypt.CopyTo(destination);
+        }
     }
 }
